Copying a table style from one presentation's collection to another has no lasting effect: CopyStyleFrom makes the copy and drops it, so the target never holds or saves it. Please make copied styles stay in the target. I also want to bring over all styles of another collection in one call and learn how many arrived, and to choose, for one style or all, whether a style already held under the same id is kept or replaced in place. Keeping stays the default. Copying, and fetching a built-in style, must also work on a collection that was never loaded or saved.

CopyStyleFrom promises that style A_0 of the other collection is represented here. What it does is check stylesById, ask the other collection for the style, pass it to SlideWrapper.Create with this collection, and ignore what comes back. Neither styles nor stylesById is touched afterwards, so the copy is lost as soon as the method returns.

I considered whether Create might do the registering itself. GetStyle answers that: it calls Create in the same way and then runs stylesById.Add with the new style's SlideId. Hashtable.Add throws on a key that is already there, so if Create registered the copy, every successful built-in lookup would fail. Registering is therefore the caller's duty, and CopyStyleFrom is the caller that neglects it.

A concrete case: the target was loaded and holds styles P and Q, and the source holds a custom style R. Under the present lines, CopyStyleFrom with R's id finds nothing in stylesById, builds a wrapper and returns. The target's list is still P, Q. A following GetStyle for R's id misses in stylesById, and since R is not a built-in style, it returns null. With the new lines the list becomes P, Q, R, and GetStyle hands back the copy.

The second need is choice. When two presentations are brought together, both may carry a style under one id with different formatting. Today an existing entry always blocks the copy. That is a sound default, because tables already in the target keep their look, but someone who wants the incoming formatting has no way to ask for it. A boolean on a three-argument CopyStyleFrom covers this, and the two-argument form passes false.

The third need is moving everything. A caller can already enumerate the other collection and call CopyStyleFrom per id, but then each caller writes the same loop and must work out how much was taken over. CopyStylesFrom does that walk over the source's own list and returns the number of styles copied. It goes through the single-style method, so the keep or replace rule exists in one place only.

With replacement, position matters, because the list is documented as the order Save writes. Removing the old entry and appending the new one would reorder the part for no reason. I look up the index of the held style and overwrite that slot, and set the same key in stylesById. Take a target with P, Q and a source with its own version of Q plus R. Keeping gives P, Q, R and a count of 1; replacing gives P, the source's Q, R and a count of 2.

Copying into a fresh collection needs separate care. The SlideWrapper constructor that copies a style reads StylesPart.hs() on the receiving collection. The context-only constructor leaves StylesPart null, and in the present code it is Save that fills it in. So copying into a collection that was never loaded or saved probably ends in a NullReferenceException, and a new presentation is exactly where styles are likely to be brought in.

The code that creates and registers the part already exists in Save, so I move it as it stands into EnsureStylesPart and call it from both places. The arguments and the key value 17 stay the same. A collection that was loaded keeps its part, because the null check moves along with the rest. The alternative, creating the part in the constructor, would register one for every new collection even if nothing ever uses it, so I prefer to do it on demand.

GetStyle has the same weakness when it lazily copies a built-in style into a collection with no part, so it should share the path. AddCopy takes a source style, makes sure the part exists, calls Create and files the result in both containers. With a null source it does not create a part, so asking for an unknown id still returns null and leaves a fresh collection without one. Create still receives that null, as it does now.

One effect is worth stating plainly: on a collection without a part, the part now appears in the package when the first style is copied in, not only at Save. Save would have created it anyway, and it clears the root before writing, so whatever the earlier copying left under that root does not survive into the output. Several comments say that Save alone creates the part, and those have to be corrected along with the code.

The single-style copy asks the source through its GetStyle, so an id that the source does not hold may still resolve to the built-in style. With replacement on, that built-in version takes over the target's entry. I think this is right, since it is what the source would use for that id. If the source can supply nothing at all, AddCopy is never reached and the target keeps what it had, even when replacement was requested.

Copying from a collection to itself should be harmless. With replacement on, the source style is the very object already held, so I compare references and return false. That check also makes a bulk copy onto itself safe: no slot is written while the list is being enumerated, and the count is 0. For a different source, each id in the walk comes from its own list, so its GetStyle finds the style at once and does not grow the list.

What I rely on and should still check is that Create keeps the SlideId of its source. GetStyle already depends on that for its repeat lookups, so it is probably true. AddCopy files the copy under copy.SlideId, as the present code does. Existing callers of the two-argument method still compile, because its signature and void return stay. CellGrid only uses GetPreset and GetPresetId, which do not depend on any of this.

Tests should pin down that a custom style copied with the two-argument call is returned by the target's GetStyle afterwards and is written by Save. They should cover the P, Q and R case in both modes, checking order, count and which Q is held. A collection built from a context alone should accept a copied style and a built-in one, and then save into the same part. Finally, an unknown id should return null without creating a part, and copying a collection onto itself should report zero and change nothing.

@@ -4,16 +4,17 @@
 /// style or lazily copies one from the shared built-in set, and Save rebuilds the part's root from
 /// the list. A static registry maps each TableStylePreset to a fixed GUID and back. The shared
 /// built-in collection is loaded once from PresentationPackage.jp, and both GetStyle and Save
-/// consult it. Call Load (or use the loading constructor) before Save, or Save will first create a
-/// new part.
+/// consult it. CopyStyleFrom and CopyStylesFrom bring in styles from another collection. A
+/// collection that was never loaded gets a new part when the first style is copied in, or at the
+/// latest in Save.
 /// </summary>
 internal class TableStyleCollection : System.Collections.IEnumerable, Spire.Presentation.IActiveSlide
 {
 	private const string TableStylesPath = "/ppt/tableStyles.xml";
 
 	/// <summary>
-	/// Backing XML part; stays null when built by the context-only constructor until Save creates
-	/// one.
+	/// Backing XML part; stays null when built by the context-only constructor until a style is
+	/// copied in or Save runs, whichever comes first.
 	/// </summary>
 	internal XmlPart StylesPart;
 
@@ -29,8 +30,8 @@
 	private PresentationContext context;
 
 	/// <summary>
-	/// Styles in load order, followed by any added later by GetStyle; Save writes them in this
-	/// order.
+	/// Styles in load order, followed by any copied in later; a style that is replaced by a copy
+	/// hands its position on. Save writes them in this order.
 	/// </summary>
 	private System.Collections.ArrayList styles = new System.Collections.ArrayList();
 
@@ -58,8 +59,8 @@
 	private static readonly TableStyleCollection defaultStyles;
 
 	/// <summary>
-	/// Empty collection with no part: no styles are loaded and StylesPart stays null, so the first
-	/// Save creates the part.
+	/// Empty collection with no part: no styles are loaded and StylesPart stays null, so the part
+	/// is created by EnsureStylesPart when it is first needed.
 	/// </summary>
 	internal TableStyleCollection(PresentationContext A_0)
 	{
@@ -120,19 +121,13 @@
 	internal void Save(PropertyBag A_0)
 	{
 		int b = 17;
-		// Creates and registers a new part at a path from b only when none exists, so a collection
-		// that was loaded writes back into its original part.
-		if (StylesPart == null)
-		{
-			StylesPart = new EffectListRecord2(context.nge);
-			context.nge.LoadXmlPartFromPath(StylesPart, null, Spire.Presentation.Collections.AnimationEffectCollection.b("", b), Spire.Presentation.Collections.AnimationEffectCollection.b("", b), null);
-		}
+		EnsureStylesPart();
 		// Clearing the root drops every old child and attribute, so the part holds only what is
-		// written below and nothing is left over from the load.
+		// written below and nothing is left over from the load or from copying styles in.
 		ElementNode root = StylesPart.hs();
 		root.RemoveAll();
-		// Writes DefaultStyleId through bbi under the same name key that was used to build the
-		// path above.
+		// Writes DefaultStyleId through bbi under the same name key that EnsureStylesPart uses to
+		// build the path.
 		root.bbi(Spire.Presentation.Collections.AnimationEffectCollection.b("", b), "", DefaultStyleId);
 		// Explicit enumerator with a finally block so it is disposed even if appending a style
 		// throws.
@@ -174,30 +169,101 @@
 		SlideWrapper style = (SlideWrapper)stylesById[A_0];
 		if (style == null)
 		{
-			// Passes null to Create when the id is not a built-in style either.
-			style = SlideWrapper.Create((SlideWrapper)defaultStyles.stylesById[A_0], this);
-			// Registers only a successful copy, so a later call for the same id is answered from
-			// stylesById without copying again.
-			if (style != null)
+			// Passes null to AddCopy when the id is not a built-in style either. A successful copy
+			// is registered there, so a later call for the same id is answered from stylesById.
+			style = AddCopy((SlideWrapper)defaultStyles.stylesById[A_0]);
+		}
+		return style;
+	}
+
+	/// <summary>
+	/// Ensures style A_0 of collection A_1 is represented here; a style already held under that id
+	/// is kept.
+	/// </summary>
+	internal void CopyStyleFrom(System.Guid A_0, TableStyleCollection A_1)
+	{
+		CopyStyleFrom(A_0, A_1, false);
+	}
+
+	/// <summary>
+	/// Copies style A_0 of collection A_1 into this collection and returns whether a copy was made.
+	/// A_2 decides what happens to a style already held under that id: true replaces it, false
+	/// keeps it. A_1.GetStyle may itself copy the style from the built-in set into A_1 first.
+	/// </summary>
+	internal bool CopyStyleFrom(System.Guid A_0, TableStyleCollection A_1, bool A_2)
+	{
+		object existing = stylesById[A_0];
+		if (existing != null && !A_2)
+		{
+			return false;
+		}
+		SlideWrapper source = A_1.GetStyle(A_0);
+		// Without a source the held style stays; the same object means A_1 is this collection.
+		if (source == null || object.ReferenceEquals(source, stylesById[A_0]))
+		{
+			return false;
+		}
+		return AddCopy(source) != null;
+	}
+
+	/// <summary>
+	/// Copies every style held by A_0 into this collection, in A_0's order, and returns how many
+	/// were copied. A_1 has the meaning of the last CopyStyleFrom argument. DefaultStyleId is left
+	/// alone.
+	/// </summary>
+	internal int CopyStylesFrom(TableStyleCollection A_0, bool A_1)
+	{
+		int copied = 0;
+		foreach (SlideWrapper style in A_0.styles)
+		{
+			if (CopyStyleFrom(style.SlideId, A_0, A_1))
 			{
-				stylesById.Add(style.SlideId, style);
-				styles.Add(style);
+				copied++;
 			}
 		}
-		return style;
-	}
-
-	/// <summary>
-	/// Ensures style A_0 of collection A_1 is represented here. A_1.GetStyle may itself copy the
-	/// style from the built-in set into A_1 before it is passed to Create with this collection.
-	/// </summary>
-	internal void CopyStyleFrom(System.Guid A_0, TableStyleCollection A_1)
-	{
-		// Nothing happens when this collection already holds a style with that id.
-		if (stylesById[A_0] == null)
-		{
-			SlideWrapper source = A_1.GetStyle(A_0);
-			SlideWrapper.Create(source, this);
+		return copied;
+	}
+
+	/// <summary>
+	/// Copies a style into this collection and registers the copy, taking over the list position of
+	/// a style already held under the same id. Returns null when Create gives no copy.
+	/// </summary>
+	private SlideWrapper AddCopy(SlideWrapper source)
+	{
+		// Copying a style reads StylesPart, so the part has to exist before Create is called.
+		if (source != null)
+		{
+			EnsureStylesPart();
+		}
+		SlideWrapper copy = SlideWrapper.Create(source, this);
+		if (copy == null)
+		{
+			return null;
+		}
+		object existing = stylesById[copy.SlideId];
+		if (existing == null)
+		{
+			styles.Add(copy);
+		}
+		else
+		{
+			styles[styles.IndexOf(existing)] = copy;
+		}
+		stylesById[copy.SlideId] = copy;
+		return copy;
+	}
+
+	/// <summary>
+	/// Creates and registers a new part at a path from b only when none exists, so a collection
+	/// that was loaded keeps its original part.
+	/// </summary>
+	private void EnsureStylesPart()
+	{
+		int b = 17;
+		if (StylesPart == null)
+		{
+			StylesPart = new EffectListRecord2(context.nge);
+			context.nge.LoadXmlPartFromPath(StylesPart, null, Spire.Presentation.Collections.AnimationEffectCollection.b("", b), Spire.Presentation.Collections.AnimationEffectCollection.b("", b), null);
 		}
 	}
 
